The command handling in the update-table dialog request repeats itself. OK and Cancel each spell out the same close and the same Cancelled result, and the accepted flag is assigned in three places. It is hard to see that the flag is all that separates the two outcomes. Make that difference obvious and state the shared behaviour once, with identical results for every command.

ProcessCommand sets DialogResult to true on entry, starts retResult at Success, and then branches. The Cancel branch sets DialogResult to false, sets retResult to Cancelled and closes the current request. The OK branch sets DialogResult to true a second time, sets the same Cancelled result and makes the same close call. Only the final else is different: it passes the command to HandleCommonCommands and leaves Success in place. So two branches that look like alternatives differ in a single boolean, and a reader has to compare them line by line to find that out. A later change to how the dialog closes would also have to be made twice.

The flag depends on one question only: is the command DialogCancel? I can therefore assign it once, as the result of that comparison, before any branching. OK and Cancel then share one block that closes the request and returns Cancelled, and everything else falls through to the shared handler and returns Success. That makes retResult unnecessary, along with the regions that wrapped a few lines each. I considered moving the close and the result into a helper that both branches call, but that would keep two branches whose only purpose is to set a flag, so a single condition is simpler.

The order of effects matters more than the shape. DialogResult must already hold its final value when CloseCurrentRequest runs, because closing probably lets the waiting code continue and read it; the program does return request.DialogResult to a caller. It must also be true before HandleCommonCommands runs, as it is today. Assigning it at the top satisfies both. The one difference is that on Cancel the field no longer passes briefly through true before becoming false, and nothing runs between those two assignments that could depend on it.

Take DialogCancel: the present code sets true, then false, closes, and returns Cancelled. The new code sets false, closes, and returns Cancelled. For DialogOk, the present code sets true twice, closes, and returns Cancelled; the new code sets true once, with the same close and result. Any other command gets true, a call to HandleCommonCommands and Success either way. It is tempting to return Success for OK while I am here, but that would alter what the command processor reports, so I keep Cancelled and keep the comment explaining that DialogResult is what tells the two apart.

The summary at the top of the file describes the flag as set on entry and then cleared on Cancel, which will no longer match, so I reword it to give the rule directly. A test should pin down three cases: Cancel gives false and Cancelled, OK gives true and Cancelled, and some other command gives true and Success without closing the request from this method. It is also worth sending Cancel after another command on the same instance, to confirm that the flag follows the latest command.

@@ -1,8 +1,8 @@
 /*
  * Describes the dialog request for updating a table. The constructor fixes the request type,
  * resource and template. DiningTableList maps table numbers to names for the dialog, and
- * SelectedDiningTable holds the pick. ProcessCommand sets DialogResult to true on entry, clears it
- * only on Cancel, and closes on OK or Cancel with a Cancelled result for both. Other commands go
+ * SelectedDiningTable holds the pick. ProcessCommand sets DialogResult to false on Cancel and to
+ * true on any other command. OK and Cancel both close with a Cancelled result. Other commands go
  * to the shared handler with Success.
  */
 using System.Collections.Generic;
@@ -62,32 +62,19 @@
         /// <returns>Command process attempt result.</returns>
         CommandResult ICommandProcessor.ProcessCommand(OpsCommand command)
         {
-            // Set to true first on every call, so any command other than Cancel leaves it true.
-            DialogResult = true;
-            // Determine the command type
-            CommandResult retResult = CommandResult.Success; // Return value of this method.
-            if (command.Command == OpsCommandType.DialogCancel)
+            // Set on every call before anything else runs; only Cancel makes it false.
+            DialogResult = command.Command != OpsCommandType.DialogCancel;
+            if (command.Command == OpsCommandType.DialogCancel ||
+                command.Command == OpsCommandType.DialogOk)
             {
-                #region Cancel
-                DialogResult = false;
-                retResult = CommandResult.Cancelled;
-                this.OpsContext.CloseCurrentRequest();
-                #endregion
-            }
-            else if (command.Command == OpsCommandType.DialogOk)
-            {
-                #region Ok
-                DialogResult = true;
                 // OK and Cancel both return Cancelled, so DialogResult is the only way to tell an
                 // accepted update from a cancelled one.
-                retResult = CommandResult.Cancelled;
                 this.OpsContext.CloseCurrentRequest();
-                #endregion
+                return CommandResult.Cancelled;
             }
-            else
-                HandleCommonCommands(command);
             // Success is returned only for commands that reach the shared handler.
-            return retResult;
+            HandleCommonCommands(command);
+            return CommandResult.Success;
         }
         #endregion //ICommandProcessor Implementation
     }
